The formation code in SetLocationPosition spells out its choice between sword and archer units twice, once for each kind, both when picking the next unit and when a row is finished. The mirrored branches are long and easy to change on one side only. Make the selection rule readable as a single rule, with every unit still getting exactly the slot it gets today.

On each pass of the loop, the isSword flag says which queue is preferred. The present code branches on that flag and writes the same procedure twice: take from the preferred queue if it has anything, otherwise take from the other queue and turn the flag over. When a row ends, where PosCnt goes back to 0 and curLine goes up, another pair of mirrored branches turns the flag over if the opposite queue still has units. Nothing distinguishes the sword side from the archer side except the names, so any adjustment to the rule has to be made twice and kept symmetrical by eye.

I want each decision stated once. For picking a unit, I choose the current queue from isSword, and if that queue is empty I flip the flag and choose again, then dequeue. For the end of a row, I look at the count of the queue that isSword does not point to and flip the flag when it is above zero. I considered moving the pick into a separate method, but it both returns a unit and changes the flag, so it would need a ref parameter or a new field for a single call site. Keeping isSword as a local leaves its starting value, swordList.Count > 0, untouched.

Take one sword and two archers. Today the flag starts true, the first pass dequeues the sword, the second finds swordList empty, dequeues an archer and sets the flag to false, and the third dequeues the last archer. With the new lines the first pass takes the sword, the second sees a count of 0, flips to false and takes an archer, and the third takes the other archer directly. At a row end with the flag true and four archers waiting, both forms set it to false; with no archers waiting, both leave it true.

The case that needs care is both queues being empty. The present branches would leave entity null and reach the continue, whereas Dequeue on an empty queue throws. Each pass removes exactly one unit, so this cannot happen as long as all is the combined count of the two queues when the loop begins, which is the assumption to confirm. The null check after the pick stays, because a queued reference can itself compare equal to null, and such an entry is still consumed and skipped as it is now.

StageMgr and MonsterStageMgr both derive from StageBase, and no signature changes for them. A useful test would pin the order of locationPosition values for swords only, archers only, a preferred queue that runs dry partway through a row, and a mix large enough to switch at a row end. Those four cover both directions of the flag and the cases where it must not move.

@@ -254,25 +254,12 @@
 		// of that row.
 		bool isSword = (swordList.Count > 0);
 		for (int i = 0; i < all; ++i) {
-			Entity entity = null;
-			if (isSword) {
-				if (swordList.Count > 0){
-					entity = swordList.Dequeue();
-				}
-				else if (archerList.Count > 0) {
-					entity = archerList.Dequeue();
-					isSword = false;
-				}
-			}
-			else {
-				if (archerList.Count > 0){
-					entity = archerList.Dequeue();
-				}
-				else if (swordList.Count > 0) {
-					entity = swordList.Dequeue();
-					isSword = true;
-				}
-			}
+			Queue< Entity > current = isSword ? swordList : archerList;
+			if (current.Count == 0) {
+				isSword = !isSword;
+				current = isSword ? swordList : archerList;
+			}
+			Entity entity = current.Dequeue();
 			if (null == entity) {
 				continue;
 			}
@@ -295,15 +282,9 @@
 				PosCnt = 0;
 				curLine++;
 
-				if (isSword) {
-					if (archerList.Count > 0) {
-						isSword = false;
-					}
-				}
-				else {
-					if (swordList.Count > 0) {
-						isSword = true;
-					}
+				Queue< Entity > other = isSword ? archerList : swordList;
+				if (other.Count > 0) {
+					isSword = !isSword;
 				}
 			}
 		}
